Rings filled from an ActiveX enum are always marked as not allowing non-sequential values, even when the enum's own values have gaps, repeat or run out of order. Type libraries often define such enums, for example flag-style ones with 1, 2, 4, so the ring's setting contradicts the entries it holds. The setting should follow the enum: allowed when the member values do not each rise by one, and still disallowed when they do. This should hold both for new ring literals and for existing ring controls. Entries, their order and the undefined-value setting should stay as they are.

Both paths that turn enum information into a ring set AllowNonSequentialValues to the constant false. One does it on the RingBehavior of a new literal, the other on the RingSelectorModel that the caller passes in. Neither looks at the values first, although each entry's Value is copied straight from activeXEnumTypeInformation.Values. The model can therefore hold non-sequential entries while declaring that it does not accept them. VIControlFactory calls ConfigureRingControl and VILiteralFactory calls CreateLiteralForActiveXEnumTypeTerminal, so controls and constants share the problem.

The cause is that the flag is treated as a fixed policy, when for these rings it is really a fact about the enum. Nobody types the values in here; they come from the enum information, and an ActiveX enum is free to use any integers. What the ring classes do with the flag beyond storing it still has to be checked. Probably it governs editing or validation of the entries, and in that case a false flag over gapped values is wrong for anyone who opens the ring later.

The simplest remedy would be to set the flag to true in both places. I reject that because it would also loosen rings whose enums are perfectly consecutive, and those are described correctly today. Renumbering the entries to fit the flag would be worse, since the values are what the ActiveX side expects to receive. So I compute the flag from the values, in one private helper, HasNonSequentialValues, that both paths call. A single helper also keeps a literal and a control built from the same enum in agreement.

The helper walks neighbouring pairs and returns true as soon as a value is not exactly one greater than the value before it. I take sequential to mean consecutive in member order, not starting at zero. A ring with the values 1 and 2 has no gap, and the comment in the literal path already uses that pair as its ordinary example. If the ring classes turn out to require a start at zero, the rule would need tightening, but under my reading such enums simply keep the flag they have now.

With the values 1 and 2, the present lines give AllowNonSequentialValues false. Under the new lines the helper compares 2 with 1 + 1, finds them equal and returns false, so nothing changes for that enum. With 1, 2 and 4, the present lines again give false. The new lines accept the first pair, then compare 4 with 2 + 1, and the flag becomes true. The entries themselves are still 1, 2 and 4 in both cases.

Some shapes deserve a thought. An enum with no members or a single member has no pair to compare, so the loop body never runs and the flag stays false. Repeated values such as 1, 1 and descending values such as 2, 1 both count as non-sequential, because neither pair rises by one. I do not sort before comparing, since the entries are added in member order and the flag should describe that order.

The comparison needs numbers, and the declared element type of Values is something I would rather not depend on. Convert.ToDecimal with the invariant culture accepts boxed integers of any width, and decimal covers the whole range of both signed and unsigned 64-bit integers, so adding one cannot overflow for an enum's underlying type. The cost is that a value which cannot be converted to a number would throw here. Enum members are integral, so I accept that, and the culture argument needs an import of System.Globalization.

Tests should pin the flag for both paths with a consecutive enum, a gapped one, a descending one and a single-member one, and confirm that AllowUndefinedValueEntry stays false throughout. For the control path, one more case matters: a model whose flag is already true and whose enum is consecutive should end up false. The property is always assigned, as it is now, and never left at whatever the caller had set. The file's opening comment should also mention the rule, since it summarises what the ring entries are built from.

@@ -5,9 +5,11 @@
  * type and signature, and a PropertyNode supplies the instance type's field named by the property
  * path. The owner and its types are read under the terminal's model read lock. Enum details come
  * from the host's ActiveX library manager, and when they are null the literal path returns null
- * and the ring path does nothing.
+ * and the ring path does nothing. Both paths let the ring hold non-sequential values only when the
+ * enum's own values, taken in member order, do not each rise by one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DataTypes;
@@ -170,7 +172,9 @@
             }
             var literalModel = Literal.Create(ElementCreateInfo.ForNew);
             var ringLiteralModel = RingBehavior.Create(ElementCreateInfo.ForNew);
-            ringLiteralModel.AllowNonSequentialValues = false;
+            // The enum decides its own values, so the flag has to describe them: 1,2,3 keeps the
+            // ring sequential, while 1,2,4 needs non-sequential values to be allowed.
+            ringLiteralModel.AllowNonSequentialValues = HasNonSequentialValues(activeXEnumTypeInformation);
             ringLiteralModel.AllowUndefinedValueEntry = false;
             // Members are paired by position: item i takes DisplayValues[i] and Values[i], so with
             // display values "A","B" and values 1,2 the ring gets A=1 and B=2; ElementAt throws if
@@ -199,7 +203,9 @@
             {
                 return;
             }
-            controlmodel.AllowNonSequentialValues = false;
+            // Always assigned, so a setting left on the caller's model from earlier never outlives
+            // the enum that the ring is being configured for.
+            controlmodel.AllowNonSequentialValues = HasNonSequentialValues(activeXEnumTypeInformation);
             controlmodel.AllowUndefinedValueEntry = false;
             for (var i = 0; i < activeXEnumTypeInformation.NumberOfEnumMembers; i++)
             {
@@ -210,5 +216,27 @@
                 controlmodel.AddSelectorInfo(ringSelectorInfoModel);
             }
         }
+
+        /// <summary>
+        /// Returns true when some enum member's value is not exactly one greater than the value of
+        /// the member before it, which covers gaps, repeated values and descending values.
+        /// </summary>
+        private static bool HasNonSequentialValues(ActiveXEnumTypeInformation activeXEnumTypeInformation)
+        {
+            // An enum with fewer than two members has no pair to compare and counts as sequential.
+            // The first value is free, so an enum that starts at 1 is sequential as well.
+            for (var i = 1; i < activeXEnumTypeInformation.NumberOfEnumMembers; i++)
+            {
+                // Decimal holds every signed and unsigned 64-bit integer, so the comparison is
+                // exact and adding one cannot overflow for any underlying type of an enum.
+                var previousValue = Convert.ToDecimal(activeXEnumTypeInformation.Values.ElementAt(i - 1), CultureInfo.InvariantCulture);
+                var currentValue = Convert.ToDecimal(activeXEnumTypeInformation.Values.ElementAt(i), CultureInfo.InvariantCulture);
+                if (currentValue != previousValue + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
